The service catalog item forms can fall out of step with the data being edited. In the flow form, the flow name is filled from the first catalog item name only, so "Laptop" corrected to "Laptop request" still offers a flow called "Laptop". It should keep following the item name until someone gives the flow a different name of its own, and follow again if that name is reset to null. Changing the order in any of the three forms, or the edit-mode setting in the flow form, should also reach whatever is bound to the data.

The edit data behind these forms is meant to be bound: a setter stores its value and calls OnPropertyChanged so that the form can refresh. In a few places that chain is broken and the form is left with something stale. The flow name is the worst case because the stale value is also wrong in the data. The order and the edit-mode flag are stored correctly but change in silence.

In the flow variant, the ServiceCatalogItemName setter copies the item name into flowName only when flowName is null. That test is meant to ask whether anybody has named the flow yet, but it really asks whether anything has ever been stored there. The setter's own first copy stores something, so after one assignment the answer is permanently no. A suggested name and a chosen name look identical from then on.

With values: on a new instance I set the item name to "Laptop" and then to "Laptop request". Under the present lines, the first assignment makes FlowName "Laptop"; the second finds flowName non-null and skips the copy, so the item is "Laptop request" and the flow is still "Laptop". The setter does raise the FlowName notification both times, but the second one only makes a form re-read the old value. Under the new lines, the second assignment copies again and FlowName becomes "Laptop request".

A blank start is worse. If the item name is first set to an empty string and then to "Desk request", the present lines copy the empty string, treat it as a name from then on, and leave FlowName empty. Since an empty string is not null, nothing later in that setter repairs it. Under the new lines the empty string is just another suggested value, and "Desk request" replaces it.

So the data has to remember where the flow name came from. I add a private flag, hasOwnFlowName, which starts false, and the item name setter copies whenever the flag is false. Starting at false matters: a fresh instance behaves as it does today on the first assignment, with no initializer needed. The null test can go entirely, because the flag is only ever set to true together with a non-null value, so a null flow name always counts as following.

The tempting alternative is to keep no state and copy when flowName equals the previous item name. It breaks on a coincidence. Suppose FlowName is deliberately set to "Laptop" first, and the item name is then set to "Laptop" and afterwards to "Laptop request". The comparison sees a match before the last assignment and overwrites a name that somebody chose. With the flag, the FlowName assignment marks the name as chosen, and it stays "Laptop" whatever the item name passes through.

The FlowName setter decides when the flag changes. Marking every assignment as a choice would be too eager: the item name setter raises a FlowName notification, and a bound form may well answer by writing the displayed value straight back. That echo would freeze the name again after one step. So the flag only moves when the incoming value differs from the stored one. The cost is that someone who confirms exactly the suggested name is still following, which seems right, since nothing tells the two apart.

Two special values need a decision. Assigning an empty string over a suggested "Laptop" is a difference and not null, so it counts as a choice and the name stays blank, just as a blank flow name is left alone today. Assigning null clears the flag, so the next item name fills the flow name, which also matches the present null test. One result does change beyond the rename itself: while the flow name is following, clearing the item name clears the flow name too, where today the old copy would linger.

Code that sets each property once is unaffected, in either order. Item name then flow name ends with the given flow name; a non-null flow name then item name keeps it; a null flow name followed by an item name gets the copy. I know that the flow item handler reads and fills this data, with CreateFlow set to false for at least one path, and it probably assigns the item name only once there, so I expect no difference for it.

The other gaps are simpler. CatalogItemOrder stores its value in all three variants and raises nothing, so moving it from 1 to 5 in code leaves a bound form showing 1. Each of the three setters now raises its own name after storing, in the same way as the neighbouring setters. I want all three done together, because a form for one kind of item should not refresh differently from a form for another.

IsEdit in the flow variant is an auto-property, yet its value drives the visibility of CreateFlow through PropertyHiddenByValue. If it is set after a form is bound, that form has no signal to re-evaluate the visibility. It gets a backing field and a notification under its own name. I do not raise CreateFlow as well, because the value of CreateFlow has not changed; whether the form host re-evaluates dependent visibility on the IsEdit notification still has to be checked, but that is the property the rule depends on. The comments that describe these setters as silent have to go too, since they would now be false.

A test should pin the rename sequence, the blank start, a chosen flow name surviving later item names including one that matches it, the write-back of the suggested value, and the reset through null. It should also subscribe to the notifications and check that setting CatalogItemOrder on each variant, and IsEdit on the flow variant, reports the right property name after the new value is readable. The property names are plain strings, so a misspelling would compile without complaint and only such a check would catch it.

@@ -54,10 +54,19 @@
         /// </summary>
         private bool createFlow;
         /// <summary>
-        /// Stays null until FlowName is assigned or the first ServiceCatalogItemName assignment
-        /// copies the name into it.
+        /// Holds a copy of the catalog item name until FlowName is given a different value of its
+        /// own. Null until either property is assigned.
         /// </summary>
         private string flowName;
+        /// <summary>
+        /// True once FlowName has been assigned a non-null value that differs from the one it
+        /// held. While false, every ServiceCatalogItemName assignment is copied into flowName.
+        /// </summary>
+        private bool hasOwnFlowName;
+        /// <summary>
+        /// Backs IsEdit, which decides whether the form offers CreateFlow.
+        /// </summary>
+        private bool isEdit;
         private string containingFolderID;
         private PublishFormHostEnum publishFormHostType;
         private bool canRunOffline;
@@ -89,12 +98,10 @@
         public int CatalogItemOrder
         {
             get { return this.catalogItemOrder; }
-            // Unlike most setters here, this one raises no OnPropertyChanged, so a bound form is
-            // not told when the order changes.
             set
             {
                 this.catalogItemOrder = value;
-
+                OnPropertyChanged("CatalogItemOrder");
             }
         }
 
@@ -103,13 +110,13 @@
         public string ServiceCatalogItemName
         {
             get { return this.serviceCatalogItemName; }
-            // Copies the catalog name into flowName only while flowName is still null. For
-            // example, setting the name to "Laptop request" first also makes FlowName "Laptop
-            // request"; a later name of "Desk request" leaves FlowName unchanged. If FlowName was
-            // already set, even to an empty string, nothing is copied.
+            // Copies the catalog name into flowName on every assignment until FlowName gets a
+            // value of its own. For example, correcting the name from "Laptop" to "Laptop request"
+            // also changes FlowName from "Laptop" to "Laptop request". If FlowName was set to
+            // something else in between, even to an empty string, nothing is copied.
             set {
                 this.serviceCatalogItemName = value;
-                if (this.flowName == null)
+                if (!this.hasOwnFlowName)
                 {
                     this.flowName = this.serviceCatalogItemName;
                 }
@@ -163,18 +170,34 @@
         {
             get { return this.flowName; }
             set {
+                // Only a different value counts as a name of its own, so a form that writes back
+                // the name it was just shown leaves FlowName following the catalog item name.
+                // Assigning null makes FlowName follow the catalog item name again.
+                if (this.flowName != value)
+                {
+                    this.hasOwnFlowName = value != null;
+                }
+
                 this.flowName = value;
                 OnPropertyChanged("FlowName");
             }
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification. Its value still drives CreateFlow's
-        /// visibility through PropertyHiddenByValue, but assigning it raises no OnPropertyChanged.
+        /// Drives CreateFlow's visibility through PropertyHiddenByValue, so assigning it raises
+        /// OnPropertyChanged to let a bound form re-evaluate that visibility.
         /// </summary>
         [ExcludeInDescription]
         [PropertyHidden]
-        public bool IsEdit { get; set; }
+        public bool IsEdit
+        {
+            get { return this.isEdit; }
+            set
+            {
+                this.isEdit = value;
+                OnPropertyChanged("IsEdit");
+            }
+        }
 
         [PropertyClassification(new string[] { "Flow Item Information" }, "Flow Folder", 3)]
         [PropertyHiddenByValue("CreateFlow", true)]
@@ -354,11 +377,10 @@
         public int CatalogItemOrder
         {
             get { return this.catalogItemOrder; }
-            // Like the flow variant, this setter raises no change notification.
             set
             {
                 this.catalogItemOrder = value;
-
+                OnPropertyChanged("CatalogItemOrder");
             }
         }
 
@@ -529,10 +551,10 @@
         public int CatalogItemOrder
         {
             get { return this.catalogItemOrder; }
-            // Also raises no change notification.
             set
             {
                 this.catalogItemOrder = value;
+                OnPropertyChanged("CatalogItemOrder");
             }
         }
 
